The profiler's bookkeeping is much heavier than its job. Two separate locking schemes guard one log, the log writer is closed in two places, and the single-argument entry call passes through a method that does nothing. That makes the failure handling hard to trust: when a write fails, the cleanup can itself throw, which reaches the code being profiled and leaves the log locked for other threads. Simplify this so each concern is handled once. A failed entry must never disturb the caller or block later entries. Public calls, log location and line format stay the same, and single-argument entries still write nothing.

The job here is small: open a text file, append a line, close it, and let no two threads do so at once. The code around that job is larger than the job. There is a lazily built instance guarded by sProfileLock, a Mutex inside that instance guarding the write, a null-initialised writer closed by hand in two places, and an empty Add(string) that exists only so that the one-argument AddEntry has something to call.

The two locks come from the lazy creation. The Profile getter takes sProfileLock only to decide whether sProfile is still null, lets go of it, and then Add waits on m_mutex for the actual work. Every entry therefore passes through two locks in turn, although one held for the length of the entry is enough. The Mutex has no name, so it cannot coordinate with another process either; it does nothing that a plain lock statement does not do inside this program.

Laziness buys nothing here. The constructor stores a path and builds the Mutex; it does not open or check the file. A static readonly field with an initialiser gives the same single instance, and the runtime guarantees that it is created once. I keep the path literal exactly as it stands, since that is where anyone collecting the log looks for it.

The cleanup in Add is where the weight does harm. The try block ends with Flush and Close, the catch discards the exception, and the finally closes the writer again before it releases the mutex. On the good path the second Close is merely redundant. On a bad path it matters, because closing a writer whose data could not be written makes it try to write that data again, and that second attempt sits outside the reach of the catch.

Take a full storage card and AddEntry(true, "sync start"). Under the present lines the text goes into the buffer, Flush throws an IOException, and the catch swallows it. Then the finally calls Close, which can fail for the same reason. That exception leaves Add and lands in the code being profiled, and ReleaseMutex, which stands after Close, is never reached. The failing thread still owns the mutex, so another thread that logs an entry sits in WaitOne for as long as the first one lives. The comment there promises a release on every path, and this path breaks the promise.

Under the new lines the writer lives in a using block inside Add, and the catch sits around the whole call to Add. The failure while disposing is then caught like any other, the lock statement releases sProfileLock as control leaves it, and the caller carries on without its line in the log. This is the one difference a caller can notice: an exception that could escape before no longer does, and other threads are not left waiting. It is what the empty-handed catch already intends, so I treat it as part of the simplification.

I consider keeping the present shape and only swapping the order of Close and ReleaseMutex, or wrapping the second Close in its own try. Either repairs part of the symptom, but leaves two closes, two locks and one more nested block to read. I also consider turning the whole class static, with no instance at all. That is tidy, but it rewrites more than the problem needs and changes the kind of a public type, so I leave the instance in place.

Where the lock and the catch go is a deliberate choice. If both stay in Add, the body ends up nested under a lock, a try and a using. With them in the two-argument AddEntry, Add only describes how a line is written, and the public method states the policy: one entry at a time, and a failure is dropped. Add is private, so the rule that it runs under sProfileLock is easy to keep. The field gets a comment saying what it guards, because its old purpose goes away.

The one-argument AddEntry needs care. Today AddEntry("sync start") reaches an empty method and writes nothing. It would be tempting to forward it to the two-argument form with false, but that would begin to write lines that nobody gets now. I keep it as a call that does nothing and say so in its body. The empty Add(string) then has no purpose. The Conditional attribute on both public methods stays, so builds without PROFILE still drop the calls.

The ordinary output must not move. Suppose the previous entry is 1.5 seconds old and a timed entry with the text "sync start" arrives at 14:03:10 on 6 May 2024, with a tick count of 81234. The present lines produce the ***** separator and then 2024-05-06|14:03:10|81234|sync start. The new lines produce the same two, because the gap and formatting statements keep their order and conditions. Disposing the writer flushes it, so the explicit Flush is not needed for the text to reach the file.

The seeding of mLastEntry deserves the same caution. It happens before the file is opened, so a first call that fails to open the file still leaves a starting time behind, and a later successful call measures its gap from there. I keep the seeding ahead of the open to preserve that. I could fold it into the gap test instead, but then a failed first call would leave no starting time, and the separator after it could vanish. With Mutex gone, System.Threading has no remaining use in this code, so its import goes as well.

A test should pin three things, built with PROFILE defined. Timed and untimed entries keep their format, and the one-argument call leaves the file unchanged. Holding the log file open exclusively elsewhere while AddEntry(true, "a") runs must throw nothing, and once it is released an entry from a second thread must be written. The failure on close is harder to provoke, since it needs storage that accepts the open and refuses the write; a small full volume is probably the most honest way to check it.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Diagnostics;
-using System.Threading;
 
 namespace SurveyToGo.Logic
 {
@@ -16,42 +15,18 @@
         // the name of the file that is used as the log
         private string m_log;
 
-        private Mutex m_mutex;
-
         private DateTime mLastEntry = DateTime.MinValue;
 
-        private static Profiler sProfile;
+        // Relative device path. This is the only instance; creating it does not touch the file.
+        private static readonly Profiler sProfile =
+            new Profiler(@"Program Files\SurveyToGo\profile.txt");
+
+        // Held for the whole of an entry; guards the log file and mLastEntry.
         private static readonly object sProfileLock = new object();
-        private static Profiler Profile
-        {
-            get
-            {
-                lock (sProfileLock)
-                {
-                if (sProfile == null)
-                {
-                    // Relative device path. The instance is created lazily on first use, under
-                    // sProfileLock, so only one instance and mutex exist.
-                    sProfile = new Profiler(@"Program Files\SurveyToGo\profile.txt");
-                }
-                }
-
-                return sProfile;
-            }
-        }
 
         private Profiler(string inLogFile)
         {
             m_log = inLogFile;
-
-            m_mutex = new Mutex();
-        }
-
-        /// <summary>
-        /// This overload ignores the entry, so single-argument AddEntry calls write nothing.
-        /// </summary>
-        private void Add(string inEntry)
-        {
         }
 
         /// <summary>
@@ -60,20 +35,16 @@
         /// </summary>
         private void Add(bool fShowTime, string inEntry)
         {
-            StreamWriter logger = null;
-            try
+            // Seeds the first call so that it never writes the gap marker.
+            if (mLastEntry == DateTime.MinValue)
             {
-                m_mutex.WaitOne();
-                // Seeds the first call so that it never writes the gap marker.
-                if (mLastEntry == DateTime.MinValue)
-                {
-                    mLastEntry = DateTime.Now;
-                }
+                mLastEntry = DateTime.Now;
+            }
 
-                // FileShare.None keeps other writers out while the line is written.
-                logger = new StreamWriter(new FileStream(m_log, FileMode.Append,
-                    FileAccess.Write, FileShare.None));
-
+            // FileShare.None keeps other writers out while the line is written.
+            using (StreamWriter logger = new StreamWriter(new FileStream(m_log, FileMode.Append,
+                FileAccess.Write, FileShare.None)))
+            {
                 DateTime n = DateTime.Now;
                 int tc = Environment.TickCount;
                 // For example, a gap of 1.5 s since the previous entry is over 1, so a *****
@@ -90,22 +61,6 @@
                         n, tc, inEntry);
                 else
                     logger.WriteLine(inEntry);
-
-                // make sure it's all flushed and close up the stream
-                logger.Flush();
-                logger.Close();
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
-            finally
-            {
-                // The catch swallows the exception; the writer is closed and the mutex released
-                // on every path.
-                if (logger != null)
-                    logger.Close();
-                m_mutex.ReleaseMutex();
             }
         }
 
@@ -115,13 +70,24 @@
         [Conditional("PROFILE")]
         public static void AddEntry(string inEntry)
         {
-            Profiler.Profile.Add(inEntry);
+            // Single-argument entries are ignored, so nothing is written here.
         }
 
         [Conditional("PROFILE")]
         public static void AddEntry(bool fShowTime, string inEntry)
         {
-            Profiler.Profile.Add(fShowTime, inEntry);
+            // One entry at a time; the lock is released however the entry ends.
+            lock (sProfileLock)
+            {
+                try
+                {
+                    sProfile.Add(fShowTime, inEntry);
+                }
+                catch (Exception)
+                {
+                    // A failed log entry must never disturb the caller.
+                }
+            }
         }
     }
 }
